The handlers that create gift use records, printed matter and materials, their use records, coupons and coupon use records answer only with a success flag and a message. A screen that has just saved something learns nothing about the stored record, so it has to fetch it again before it can show it or act on it. Let a caller ask, per request, to get the newly saved record back in the create reply. Requests that do not ask must receive the reply they get today, and a member without permission must never receive a record.

All five create handlers have the same shape. They ask curr.HasAuthorize for a fixed code, choose retMessage from the answer, call Add(model, null) when auth is true, and finish with ToJson(auth, retMessage, @"保存成功.", null). That last argument is a constant null, so whatever happens to the model during Add never leaves the server.

That is the gap. The model is in the handler's hands when it replies, and Add has just worked on it. If Add fills in a key or any default values, which is probable for an entity that is being inserted, the caller would want exactly those. Today it gets a flag and a text, and has to run a separate query and guess which row is its own.

The need is strongest on creation. For an update or a delete, the caller already knows which record it means, because it had to identify it to send the request. A create request is the one case where the caller cannot know the identity beforehand. So I limit this to the create handlers and leave the update and delete paths alone.

The simplest idea would be to pass model instead of null every time. I don't want that. Some screen may test whether the reply carries data, and every create reply would grow for callers that never look at it. An opt-in keeps the current contract. I add a bool parameter withRecord with a default of false to each create action, so MVC binds it from the request when it is sent and uses the default when it is absent. Any C# code that calls these actions with two arguments also still compiles.

Returning just an id would be leaner, but these lines show no key property on any of the five model types, and I would have to assume one name for all of them. Handing back the bound model avoids that assumption and gives the screen the other fields as well. It is also the object the caller itself posted, plus whatever Add put on it.

Inside each handler I keep a local, added, that starts as null. It is set to model only within the if (auth) block, after Add returns, and only when withRecord is true. ToJson then receives added. Placing the assignment there ties it to both conditions: a denied request cannot reach it, and the record is never picked up before Add has run. A conditional expression at the return would work too, but it would have to test auth a second time.

Take a member who holds code 2050202 and posts a gift use record with withRecord=true. Under the present lines the extra field is ignored and ToJson gets true, "保存成功", "保存成功." and null. Under the new lines the first three arguments are the same and the fourth is the MaterialsGiftUse instance that Add has processed. If the same member leaves the field out, withRecord is false, added stays null, and the four arguments are identical to today's.

Now take a member without code 2050502 who posts a coupon with withRecord=true. Today auth is false, retMessage is "你没有权限.", Add is skipped and the fourth argument is null. With the new lines all of that holds, because the assignment sits in the block that is skipped. A denied caller therefore gets no record, not even an echo of its own input.

One odd input is a value that cannot be read as a bool, such as withRecord=abc. The default binder cannot convert it, so MVC falls back to the parameter's default and the reply has no record. The failed conversion probably also leaves a model state error, and if a validation filter looks at that, the request may be turned away. That seems reasonable for a malformed flag, and callers that never send the field are not affected.

Two things outside these handlers need checking. The first is how ToJson serialises an entity: if one of the five types has navigation properties that point back at their parent, the reply could become large or fail on a cycle. The second is how Add signals failure. The handlers ignore any return value and report auth as the success flag, so if Add reports a problem without throwing, the reply would carry a record that was not stored. The misleading success flag exists already in that case, and I don't change what it means here.

I considered a shared helper that does the check, the Add and the reply for all five types. It would save repetition, but it needs a generic signature that fits whatever constraint Add has, and it would move the permission code away from the action that it guards. The file's habit is to spell out the check in every write action, so I follow it and keep the additions identical from one handler to the next. The header comment says the reply returns the permission flag and message, which is no longer the whole story for creation, so it gains a sentence on the optional record.

Tests should pin three cases for each create handler: permitted with withRecord true returns the same model instance that went to Add; permitted without it returns null data; denied with it true returns null data and never calls Add. The first should use an Add that changes a field on the model, so that it proves the record is returned in its state after saving. Flag and message should be asserted in all three, since neither may depend on the new parameter.

@@ -4,7 +4,10 @@
  * serves the dictionary lists the materials screens use. Every write handler follows the same
  * path: it asks the current member for permission with a fixed code, chooses a reply message from
  * that answer, and calls Add, UpdateWithModel or Delete on the MVC-bound model only when
- * permission is granted. It then returns the permission flag and message through ToJson.
+ * permission is granted. It then returns the permission flag and message through ToJson. The
+ * handlers here that create a record also take withRecord: when the request sets it and
+ * permission is granted, the reply carries the record as it stands after Add, so the caller
+ * need not look it up.
  * GetMaterialsDictionary needs no permission check; it loads two dictionaries and splits the
  * merged list into two named groups. The handlers keep no state of their own between requests.
  */
@@ -55,21 +58,29 @@
         /// </summary>
         /// <param name="curr">当前用户</param>
         /// <param name="model">信息</param>
+        /// <param name="withRecord">是否在结果中返回新增的记录,默认不返回</param>
         [HttpPost]
         [SysLogFilter(@"新增礼品/赠品领用")]
-        public ActionResult MaterialsGiftUseAdd(MemberShip curr, MaterialsGiftUse model)
+        public ActionResult MaterialsGiftUseAdd(MemberShip curr, MaterialsGiftUse model, bool withRecord = false)
         {
             // Each write action uses its own permission code, so rights to add, edit and delete
             // use records are granted separately.
             bool auth = curr.HasAuthorize(2050202, 0, AuthCheckBehavior.Return);
             string retMessage = auth ? @"保存成功" : @"你没有权限.";
+            // Stays null unless the caller asked for the record and was allowed to create it.
+            object added = null;
 
             // Add receives the bound model and a null second argument, and it runs only after the
             // permission check passes.
             if (auth)
-                Add(model, null);
-
-            return ToJson(auth, retMessage, @"保存成功.", null); ;
+            {
+                Add(model, null);
+                // Taken after Add, so the reply includes whatever Add set on the model.
+                if (withRecord)
+                    added = model;
+            }
+
+            return ToJson(auth, retMessage, @"保存成功.", added); ;
         }
 
         /// <summary>
@@ -119,19 +130,26 @@
         /// </summary>
         /// <param name="curr">当前用户</param>
         /// <param name="model">信息</param>
+        /// <param name="withRecord">是否在结果中返回新增的记录,默认不返回</param>
         [HttpPost]
         [SysLogFilter(@"新增印刷品/物料")]
-        public ActionResult MaterialsOrPrintAdd(MemberShip curr, MaterialsOrPrint model)
+        public ActionResult MaterialsOrPrintAdd(MemberShip curr, MaterialsOrPrint model, bool withRecord = false)
         {
             // Creates a printed-matter or material record, following the same check-then-act
             // pattern as the gift handlers.
             bool auth = curr.HasAuthorize(2050302, 0, AuthCheckBehavior.Return);
             string retMessage = auth ? @"保存成功" : @"你没有权限.";
-
-            if (auth)
-                Add(model, null);
-
-            return ToJson(auth, retMessage, @"保存成功.", null); ;
+            object added = null;
+
+            if (auth)
+            {
+                Add(model, null);
+                // Taken after Add, so the reply includes whatever Add set on the model.
+                if (withRecord)
+                    added = model;
+            }
+
+            return ToJson(auth, retMessage, @"保存成功.", added); ;
         }
 
         /// <summary>
@@ -201,19 +219,26 @@
         /// </summary>
         /// <param name="curr">当前用户</param>
         /// <param name="model">信息</param>
+        /// <param name="withRecord">是否在结果中返回新增的记录,默认不返回</param>
         [HttpPost]
         [SysLogFilter(@"新增印刷品/物料领用")]
-        public ActionResult MaterialsOrPrintUseAdd(MemberShip curr, MaterialsUse model)
+        public ActionResult MaterialsOrPrintUseAdd(MemberShip curr, MaterialsUse model, bool withRecord = false)
         {
             // Use records for printed matter and materials bind to MaterialsUse, not to
             // MaterialsOrPrint, and are guarded by their own codes.
             bool auth = curr.HasAuthorize(2050402, 0, AuthCheckBehavior.Return);
             string retMessage = auth ? @"保存成功" : @"你没有权限.";
-
-            if (auth)
-                Add(model, null);
-
-            return ToJson(auth, retMessage, @"保存成功.", null); ;
+            object added = null;
+
+            if (auth)
+            {
+                Add(model, null);
+                // Taken after Add, so the reply includes whatever Add set on the model.
+                if (withRecord)
+                    added = model;
+            }
+
+            return ToJson(auth, retMessage, @"保存成功.", added); ;
         }
 
         /// <summary>
@@ -260,18 +285,25 @@
         /// </summary>
         /// <param name="curr">当前用户</param>
         /// <param name="model">信息</param>
+        /// <param name="withRecord">是否在结果中返回新增的记录,默认不返回</param>
         [HttpPost]
         [SysLogFilter(@"新增优惠券")]
-        public ActionResult MaterialsCouponAdd(MemberShip curr, MaterialsCoupon model)
+        public ActionResult MaterialsCouponAdd(MemberShip curr, MaterialsCoupon model, bool withRecord = false)
         {
             // Coupon records follow the same pattern with their own permission codes.
             bool auth = curr.HasAuthorize(2050502, 0, AuthCheckBehavior.Return);
             string retMessage = auth ? @"保存成功" : @"你没有权限.";
-
-            if (auth)
-                Add(model, null);
-
-            return ToJson(auth, retMessage, @"保存成功.", null); ;
+            object added = null;
+
+            if (auth)
+            {
+                Add(model, null);
+                // Taken after Add, so the reply includes whatever Add set on the model.
+                if (withRecord)
+                    added = model;
+            }
+
+            return ToJson(auth, retMessage, @"保存成功.", added); ;
         }
 
         /// <summary>
@@ -315,19 +347,26 @@
         /// </summary>
         /// <param name="curr">当前用户</param>
         /// <param name="model">信息</param>
+        /// <param name="withRecord">是否在结果中返回新增的记录,默认不返回</param>
         [HttpPost]
         [SysLogFilter(@"新增优惠券领用")]
-        public ActionResult MaterialsCouponUseAdd(MemberShip curr, MaterialsCouponUse model)
+        public ActionResult MaterialsCouponUseAdd(MemberShip curr, MaterialsCouponUse model, bool withRecord = false)
         {
             // Creating a coupon use record binds MaterialsCouponUse and is checked against its own
             // code.
             bool auth = curr.HasAuthorize(2050602, 0, AuthCheckBehavior.Return);
             string retMessage = auth ? @"保存成功" : @"你没有权限.";
-
-            if (auth)
-                Add(model, null);
-
-            return ToJson(auth, retMessage, @"保存成功.", null); ;
+            object added = null;
+
+            if (auth)
+            {
+                Add(model, null);
+                // Taken after Add, so the reply includes whatever Add set on the model.
+                if (withRecord)
+                    added = model;
+            }
+
+            return ToJson(auth, retMessage, @"保存成功.", added); ;
         }
 
         /// <summary>
